The card type enum says in its comments that `Unknown` and `Any` make a check accept any card. Nothing in the models turns that rule into code. Every place that checks a presented card against an expected type has to rebuild it by hand, and it is easy to write a plain equality test by mistake. That test would turn away a MIFARE card when the expectation is `Unknown`. The models should offer one shared way to ask two questions: does an expected card type accept a given card, and is a type only a placeholder? That keeps card checks consistent with the documented meaning.

The enum `ProtocolCardType` carries more meaning than its numbers show. `Unknown = 0` is documented as "not known yet; a check accepts any card", and `Any = 0xFF` as "any card type is accepted". The three real kinds, `RFID`, `MIFARE` and `CPB`, sit between them as 1, 2 and 3. So two of the five members are not card kinds. They are instructions to whoever does the comparison. Today that instruction lives only in XML comments, and nothing in the model layer acts on it.

This is a gap because card types are compared in more than one place. A command is sent with an expected type, and the reader reports the type of the card it sees. The obvious comparison, `expected == actual`, is wrong for exactly the two documented cases. Take an expected type of `Unknown` and a card reported as `MIFARE`. Equality compares 0 with 2 and rejects the card, while the comment says it should pass. The same happens with `Any` against `RFID`, where 0xFF is compared with 1. Probably the controller code handles this correctly somewhere today. Still, the rule is not written down in code that can be reused or tested, so every new check risks getting it wrong.

What I want is for the rule to live next to the enum it belongs to. This file is where `ProtocolCardType` is defined and where its meaning is documented. It is the natural home for "does this expectation accept that card". I plan to add a small static class of extension methods on `ProtocolCardType`, in the same `Fentevo.Models` namespace. Callers that already use the enum then get the helpers without a new import.

I considered turning `ProtocolCardType` into a flags enum so that a set of acceptable types could be expressed. That would change the numeric values, and those values are very probably sent to the controller as the card type byte. Changing them would break the protocol, so it is out. I also considered a single method that folds `Unknown` into `Any`. That would lose the difference the comments draw: `Unknown` means "not determined yet" and `Any` means "deliberately unrestricted". Both accept every card, but a caller may still want to tell them apart. So the enum keeps both members and their values, and the helpers only read them.

There will be two helpers. The first says whether a type is a placeholder rather than a real kind: it is true for `Unknown` and `Any` and false for everything else. The second takes the expected type as `this` and the presented type as the argument. It returns true when the expected type is a placeholder, and otherwise only when the two are equal. Building the second on the first keeps the placeholder definition in one spot. If another wildcard member ever appears, only one expression has to change.

The direction of the comparison matters, so I want the documentation to be precise about it. The wildcard meaning applies to the expectation, not to the card. If a command expects `CPB` and the reader reports `Unknown`, the card's kind was not determined. Accepting it would defeat the point of asking for `CPB`. So `CPB` checked against `Unknown` gives false: the expectation is not a placeholder, and 3 is not 0. Likewise `RFID` checked against `Any` gives false, because 1 is not 0xFF. A reader never reports `Any` as a card's kind, but if such a value turned up the check should not let it slip through. The helper is therefore not symmetric. Its summary says so, using the parameter names `expected` and `actual` so the roles are plain at the call site.

Values outside the defined members need a word too. Enums in C# accept any integer, and a controller might report a kind this file does not list yet, say 4. The placeholder test compares against the two named members only, so 4 is not a placeholder. The acceptance test then falls back to equality. An expectation of `Unknown` or `Any` still accepts such a card. An expectation of `MIFARE` does not, and an expectation cast from 4 accepts only a card reported as 4. That seems the safest reading and adds no new rules beyond the comments.

The existing comments on `Unknown` and `Any` stay true, but they only become accurate once a check uses the helper. I will extend them to point at the acceptance rule. The summary of the enum itself will also say that two members are not card kinds. Without that, a reader scanning the list might treat `Unknown` as just another kind to compare for equality. None of the other enums in the file change. Their values include addresses, file numbers and key slots that the controller relies on, and this task has nothing to do with them.

Callers are unaffected. `ProtocolCardType` keeps every member, name and value. The controller still passes `cardType` through to `ExecuteProtocolCardCommand` exactly as before. The device stub keys its files by address and `ProtocolCardFile`, which I do not touch. The new class is additive and static, with no state, so nothing about construction or serialization of the models changes. Switching existing card checks over to the helper is a separate step for the controller code, probably in the command execution path, and still has to be checked there.

Here are concrete values under the new lines. `ProtocolCardType.Unknown.Accepts(ProtocolCardType.MIFARE)` is true, because 0 is a placeholder. `ProtocolCardType.Any.Accepts(ProtocolCardType.CPB)` is true for the same reason. `ProtocolCardType.RFID.Accepts(ProtocolCardType.RFID)` is true by equality. `ProtocolCardType.RFID.Accepts(ProtocolCardType.MIFARE)` is false, since 1 is not 2. `ProtocolCardType.CPB.Accepts(ProtocolCardType.Unknown)` is false. Compared with a bare equality test, only the first two results differ, and those are exactly the cases the comments describe.

A unit test should pin down the whole matrix over the five defined members. Every row whose expectation is `Unknown` or `Any` must be all true. Every other row must be true only on the diagonal. A separate case should cover a specific expectation against a reported `Unknown` and against `Any`, both of which must be false, so that nobody later "fixes" the asymmetry. One more case should cast an undefined value such as 4 and confirm that it is not a placeholder, that a wildcard expectation accepts it, and that `MIFARE` does not. The placeholder test itself needs only five assertions: true for 0 and 0xFF, false for 1, 2 and 3.

@@ -2,16 +2,52 @@
 {
     /// <summary>
     /// Kind of a protocol card on the reader.
+    /// <see cref="Unknown"/> and <see cref="Any"/> are not card kinds but wildcards;
+    /// use <see cref="ProtocolCardTypeExtensions.Accepts"/> to check a card against an expected type.
     /// </summary>
     public enum ProtocolCardType
     {
-        /// <summary>Not known yet; a check accepts any card.</summary>
+        /// <summary>
+        /// Not known yet; a check accepts any card.
+        /// As the expected type it accepts every card; as a card's reported type it satisfies only another wildcard.
+        /// </summary>
         Unknown = 0,
         RFID = 1,
         MIFARE = 2,
         CPB = 3,
-        /// <summary>Any card type is accepted.</summary>
+        /// <summary>
+        /// Any card type is accepted.
+        /// As the expected type it accepts every card; as a card's reported type it satisfies only another wildcard.
+        /// </summary>
         Any = 0xFF,
+    }
+
+    /// <summary>
+    /// Rules for comparing an expected card type with the type of a presented card.
+    /// </summary>
+    public static class ProtocolCardTypeExtensions
+    {
+        /// <summary>
+        /// True if <paramref name="type"/> names no particular kind of card
+        /// (<see cref="ProtocolCardType.Unknown"/> or <see cref="ProtocolCardType.Any"/>).
+        /// Values outside the defined members are not wildcards.
+        /// </summary>
+        public static bool IsWildcard(this ProtocolCardType type)
+        {
+            return type == ProtocolCardType.Unknown || type == ProtocolCardType.Any;
+        }
+
+        /// <summary>
+        /// True if a card reported as <paramref name="actual"/> satisfies a check that expects <paramref name="expected"/>.
+        /// A wildcard expectation accepts every card; any other expectation accepts only the same type.
+        /// The check is not symmetric: a card reported as a wildcard does not satisfy a specific expectation.
+        /// </summary>
+        public static bool Accepts(this ProtocolCardType expected, ProtocolCardType actual)
+        {
+            if (expected.IsWildcard())
+                return true;
+            return expected == actual;
+        }
     }
 
     /// <summary>
